When the sensor's web view cannot be opened because the browser fails to start, the error does not say which address was meant. It should include that address, so that the user can still open the page by hand. All other outcomes should stay unchanged.

When settings.ServerEnabled is true, the present code builds browserCommand from the sensor's IP address and settings.PortNumber, then passes it straight to Process.Start. That call can fail for reasons unrelated to the sensor, for example when no program is registered for http links. Nothing in this branch handles such a failure, so the exception leaves the branch with only its own message, and the finished URL is lost with the local variable. A general handler further out probably shows that message, but it has no access to the URL.

By this point the settings have been read and the address is known, so the user could still type it into another browser. I therefore want the failure handled where the URL is still at hand, in a small method that starts the browser and reports its own error. Catching Win32Exception around the whole operation would be less precise, because SocketException derives from it, and a network failure could then be mistaken for a browser failure. With only Process.Start inside the try block, a plain catch of Exception is unambiguous and also covers the other exceptions that Process.Start can throw.

For the text I reuse Resources.Explorer.ShowWebBrowserViewGenericError and pass it the exception message followed by the URL on a new line. This needs no new localized string. The URL goes in as a format argument, so its characters are never read as part of the format. The comment about the shell belongs with the Process.Start call, so it moves into the new method's summary.

Take a port of 8080 and a Process.Start failure with the message "Application not found". Today the exception carries only that sentence. With the change, the message box receives the sentence plus the URL ending in ":8080". If the browser starts, the same URL is opened and no message appears. A check should cover both cases, and should also confirm that a failed start shows exactly one message box.

@@ -58,6 +58,23 @@
             }
         }
 
+        /// <summary>
+        /// Hands the URL to the shell, which opens it in the default browser. If that fails, the
+        /// error message includes the URL so that the user can open it by hand.
+        /// </summary>
+        private void OpenInBrowser(string url)
+        {
+            try
+            {
+                Process.Start(url);
+            }
+            catch (Exception ex)
+            {
+                string detail = string.Format("{0}{1}{2}", ex.Message, Environment.NewLine, url);
+                SolmetorMessageBox.Show(string.Format(Resources.Explorer.ShowWebBrowserViewGenericError, detail), Resources.Explorer.Error);
+            }
+        }
+
         protected override void DisposeManagedResources()
         {
             base.DisposeManagedResources();
@@ -92,10 +109,9 @@
                         if (settings.ServerEnabled)
                         {
                             // The URL combines the sensor's IP address with the port from the
-                            // settings; Process.Start hands it to the shell, which opens it in the
-                            // default browser.
+                            // settings.
                             string browserCommand = string.Format("http://{0}:{1}", mSensor.IPAddress, settings.PortNumber);
-                            Process.Start(browserCommand);
+                            OpenInBrowser(browserCommand);
                         }
                         else
                         {
